A type argument can only be written in full, wildcard prefix included. That text is not a legal type for a local variable or a cast that holds a value read through the argument. Callers need a way to write the type such a value is known to have: the bound for an extends wildcard, the type itself for a plain argument, and java.lang.Object otherwise. Existing output must stay the same.

The class has one way of writing itself: emit puts down the prefix that belongs to the indicator's kind and then, if _type_sig is set, the type. toString runs that same emit into a string writer. This is right inside angle brackets, but Java allows a wildcard only there. Code that wants to declare a variable for an element taken from a list of "? extends T" needs plain T, and nothing here gives it that without the prefix.

Calling emit on _type_sig directly looks like a shortcut, but it is wrong for one kind and empty for another. After the super keyword the type is a lower bound: a value read through "? super T" may be any supertype of T, so declaring it as T does not compile without a cast. For the '*' kind the header comment promises only the wildcard symbol, so there is probably no type to write at all. The choice depends on the indicator's kind, and this class already interprets that kind, so the rule belongs here and not in each caller. I prefer a separate method, emitUpperBound, to a flag on emit, because the two answer different questions and emit's signature probably comes from ITypeSignature.

Take an argument of kind '+' whose type writes itself as java.lang.Number. Today emit gives the wildcard symbol, the extends keyword and java.lang.Number; the new method gives java.lang.Number alone. With kind '-' and java.lang.Integer, emit gives the wildcard symbol, the super keyword and java.lang.Integer, while the new method gives java.lang.Object. An argument with no indicator gives its own type from both.

A few edges need settling. An unrecognised kind gets no prefix from emit, so the new method treats it like a plain argument and writes the type. If _type_sig is null, emit writes no type, but an empty string is useless as a declared type, so I fall back to java.lang.Object there too, which is always a sound answer for a reference type. I write the qualified name so that a class called Object in the user's own package cannot capture it. The result can be looser than necessary: a bare wildcard on a parameter that itself declares a bound could be narrowed to that bound, but the argument does not hold its parameter, so I leave that out and keep the safe answer.

CJadaTypeArguments goes through the _next chain and calls emit on each argument; emit and toString keep their behaviour, so that output does not move. The new method writes only its own argument and leaves _next alone. The header comment should mention the second form. A test should pin down all three kinds, an argument without an indicator, and one with a null type, and should check that emit still writes the full prefix for the same objects.

@@ -3,6 +3,7 @@
  * by the type signature. The '*' kind writes only the wildcard symbol, '+' adds the extends
  * keyword, and '-' adds the super keyword. Any other kind writes no prefix. _next links sibling
  * arguments, and CJadaTypeArguments walks that chain. toString runs emit into a string writer.
+ * emitUpperBound writes no prefix, only the type that a value read through the argument has.
  */
 using TorvaDor.Java.Collections;
 using TorvaDor.Java.Decompiler.Type;
@@ -61,6 +62,35 @@
                 t_sig.emit(jw, isymbol_tbl);
         }
         /// <summary>
+        /// Writes the type that a value read through this argument is known to have, without any
+        /// wildcard prefix. "? extends T" and a plain T give T; "?" and "? super T" promise no
+        /// more than java.lang.Object.
+        /// </summary>
+        /// <param name="jw"></param>
+        /// <param name="isymbol_tbl"></param>
+        public virtual void emitUpperBound(CJavaWriter jw, ISymboltable isymbol_tbl)
+        {
+            CIJadaTypeSignature t_sig = _type_sig;
+            CJadaWildcardIndicator wl = _wildcard_opt;
+            if (wl != null)
+            {
+                switch (wl._kind)
+                {
+                    case (short)CJadaWildcardIndicator.eWildcard.eAsterisk:
+                    case (short)CJadaWildcardIndicator.eWildcard.eMinus:
+                        // The type after "super" is a lower bound, so it says nothing about
+                        // what a read returns.
+                        t_sig = null;
+                        break;
+                }
+            }
+            // The qualified name cannot be captured by another class called Object.
+            if (t_sig != null)
+                t_sig.emit(jw, isymbol_tbl);
+            else
+                jw.Write("java.lang.Object");
+        }
+        /// <summary>
         /// ITypeSignatureを文字列に変換
         /// </summary>
         /// <param name="isymbol_tbl"></param>
